When publishing a message fails, the caller gets a service fault whose wording comes only from the underlying exception. It does not say whether anything was stored or which message was involved, although a failure on the metadata leaves the payload file behind.

The fault's reason text should open with a plain sentence saying how far publishing got: nothing written, payload not stored, or payload stored without its metadata. Once storing has begun, it should quote the invocation identifier as the caller sent it. The existing wording should follow, and the fault's detail, code and action should stay as they are.

PublishMessage does its work in one try block with one catch. The catch logs the exception, maps it to a FaultException<ServiceOperationFault> and throws the result. Nothing in that path records which step was running, so the caller sees only what the mapping makes of the exception. The steps do not leave the same state behind, though. The comment above the writes says so itself: the payload goes first, and a failure on the metadata leaves the .bin file on disk. The code knows this, but the person reading the fault does not.

Three outcomes are worth telling apart. A failure before either file is opened means nothing was written. A failure while the payload is being written means the payload is not safely stored and the metadata was never started. A failure during the metadata write means the payload is complete, because its writer has already been closed, and only the .xml side is missing or partial. I want one fixed sentence for each. A local variable set before the try and moved on just ahead of each write is enough to choose between them, and it keeps the order of the writes exactly as it is.

I considered giving each write its own try and catch, but that would repeat the logging and mapping and leave several places to keep in step. I also considered wrapping the exception in a new one with a better message before mapping it. The mapping may well depend on the exception's type, so a wrapper could change the detail that clients receive. It is safer to map the original exception as today and then build the outgoing fault from the mapped fault's Detail, Code and Action, replacing only the reason. The logged exception also stays the raw one.

The old reason text should not vanish, since it probably carries the useful cause and some client may search for it. I put the new sentence in front and keep the mapped fault's Message after it. A client that compares the whole reason for equality would notice the difference, which is the one visible cost. If the mapping sets no reason of its own, the trailing part is just the platform's default sentence, which reads a little clumsily but does no harm.

Take a request with the identifier abc/def where creating the metadata file fails, and call the mapped reason text M. Today the caller reads M and nothing else. With the new lines the caller reads "The payload of message 'abc/def' was stored, but its metadata could not be written." followed by a space and M. If opening the payload file fails instead, today's answer is again M alone, while the new one starts with "The payload of message 'abc/def' could not be stored, and its metadata was not written." I quote the identifier as sent and not in its cleaned file name form, because the sender knows the former.

Where the sentence is built matters. Formatting the identifier in the catch would mean touching request.Metadata there, and if that were ever the cause of the failure, a second exception would escape unmapped. So the formatting happens inside the try, and the starting text has no identifier in it at all. Braces in an identifier are harmless too: a value such as a{0}b goes in as an argument, and the finished sentence is itself passed as an argument when the mapped text is appended, so it is never read as a format string. A request that fails validation is untouched, since that call stays ahead of the try.

Tests should pin down all three sentences. An unusable settings lookup should give the text about nothing being written, a blocked .bin path the payload text, and a blocked .xml path the metadata text with the .bin file present. Each case should also check that the reason still ends with the mapped text and that detail, code and action equal what the mapping alone returns. The header comment describes the fault as simply mapped, so it needs to mention the reason text as well.

@@ -2,7 +2,8 @@
  * Accepts a published message and stores it as a pair of files in a folder read from settings.
  * PublishMessage validates the request, cleans the invocation identifier so it can be used as a
  * file name, and builds both file paths from it. The payload goes to a .bin file and the metadata
- * to an .xml file. Any failure after validation is logged and rethrown as a mapped service fault.
+ * to an .xml file. Any failure after validation is logged and rethrown as a mapped service fault,
+ * whose reason text starts with a sentence saying how far publishing got.
  */
 using System;
 using System.IO;
@@ -19,11 +20,30 @@
 {
     public class MessagePublishingService : ServiceBase<MessagePublishingService>, IMessagePublishingService
     {
+        /// <summary>
+        /// Fault text for a failure before either file is opened.
+        /// </summary>
+        private const string PreparationFailureText = "The message could not be prepared for storage. No file was written.";
+
+        /// <summary>
+        /// Fault text for a failure while the payload file is written. Takes the invocation identifier.
+        /// </summary>
+        private const string PayloadFailureText = "The payload of message '{0}' could not be stored, and its metadata was not written.";
+
+        /// <summary>
+        /// Fault text for a failure while the metadata file is written. Takes the invocation identifier.
+        /// </summary>
+        private const string MetadataFailureText = "The payload of message '{0}' was stored, but its metadata could not be written.";
+
         public void PublishMessage(PublishMessageRequest request)
         {
             // Validation runs outside the try block, so its exceptions are not logged or mapped
             // here.
             this.ValidateRequest(request);
+
+            // Always describes the step under way, so the catch block can tell the caller how far
+            // publishing got.
+            var failureText = PreparationFailureText;
 
             try
             {
@@ -41,11 +61,14 @@
 
                 // The payload file is written before the metadata file, so a failure while writing
                 // the metadata leaves the .bin file on disk.
+                // The fault texts quote the identifier as the caller sent it.
+                failureText = String.Format(PayloadFailureText, request.Metadata.InvocationIdentifier);
                 using (var fileStream = new BinaryWriter(File.Create(messageFilePath)))
                 {
                     fileStream.Write(request.Content.Payload);
                 }
 
+                failureText = String.Format(MetadataFailureText, request.Metadata.InvocationIdentifier);
                 using (var fileStream = File.Create(metadataFilePath))
                 {
                     var serializer = new DataContractSerializer(typeof(SealedMessage));
@@ -56,8 +79,11 @@
             {
                 Log.Exception(this.CommonUser, ex);
                 // The exception is mapped before it is thrown, so callers receive a
-                // ServiceOperationFault instead of the raw exception.
-                throw ex.Map<FaultException<ServiceOperationFault>>();
+                // ServiceOperationFault instead of the raw exception. The detail, code and action of
+                // the mapped fault are kept; only its reason text gains the failed step in front.
+                var fault = ex.Map<FaultException<ServiceOperationFault>>();
+                var reason = new FaultReason(String.Format("{0} {1}", failureText, fault.Message));
+                throw new FaultException<ServiceOperationFault>(fault.Detail, reason, fault.Code, fault.Action);
             }
         }
     }
